The target practice enemy comes in one strength only. Its speed, body size, movement pace and light are fixed values, so a practice room cannot start a beginner on an easy target or give an experienced player a harder one. Let whoever places the target choose between an easier version, today's version and a harder one. They should differ in speed, size and how restlessly they move, and be recognisable at a glance by the colour of their light. Anyone who places a target without choosing must get exactly the enemy they get today.

This enemy exists to be shot at. The header calls it a one-hit enemy with no spells and an empty drop table, so what it offers a player is aiming practice. How hard it is to hit is therefore its most important property, and today nobody can influence it. The only constructor takes a screen and an id override, and everything that decides difficulty is a literal.

Those literals sit in three methods. The constructor sets base_move_speed to 30 and body_size to 0.3. LoadBehaviors sets a direction check every 0.5, a move of 0.25 and a wait of 0.1. LoadContent loads a white light. A caller could perhaps change some of these from outside after construction, but it would have to know which ones matter and when each is read. That knowledge belongs in this class.

I want a small, closed choice instead of a set of free numbers. A nested PracticeLevel enum with Standard, Slow and Fast says what the caller means and leaves the tuning here. A constructor taking speed, size and three timings would be more flexible, but every practice room would then invent its own idea of an easy target, and the light could not stand for anything.

Subclasses for the easy and hard targets are the other obvious route. They would repeat the class for the sake of a few numbers, and each would raise the question of whether it needs its own unique_object_id. The target is the same creature at every level, so I keep the name and the id of 128 shared and say so in the comment beside them. The consequence is that anything identifying enemies by that id alone cannot tell the levels apart. If saved rooms rebuild enemies from the id, a Fast target probably comes back as Standard, and that has to be checked before levels are used in rooms that are saved.

Compatibility decides the shape of the constructors. The two-argument constructor stays and forwards to a new three-argument one with PracticeLevel.Standard. I prefer that to an optional parameter, because code that creates enemies through reflection with two arguments would not find a constructor with three parameters, optional or not. Enemy factories often work that way, so a real two-argument constructor is the safer promise.

Standard needs no tuning code of its own. The constructor keeps assigning 30 and 0.3 as it does now, and the new pace and colour fields start at 0.5, 0.25, 0.1 and Color.White. ApplyPracticeLevel then runs at the end of the constructor and only overrides values for Slow and Fast. The present numbers are thus written once each, and a value outside the enum simply leaves the standard target in place instead of producing a half-configured one.

Using field initialisers has a second benefit. In C# they run before the base constructor. LoadBehaviors and LoadContent are overrides, so if the base constructor happened to call either of them, fields assigned only in this constructor's body would still be zero at that point. With initialisers the standard target gets its proper timings even then. Slow and Fast would not get theirs, but body_size is already assigned after the base constructor today, so the loading methods are most likely called later.

For Slow I choose a speed of 18, a body size of 0.45, a direction check every 1 and a wait of 0.4, keeping the move time at 0.25. For Fast I choose a speed of 50, a size of 0.2, a direction check every 0.25, a move of 0.4 and a wait of 0.05. Taking the move and wait fields at face value, the standard target is in motion for 0.25 out of every 0.35, roughly 71 percent of the time. Slow moves for 0.25 out of 0.65, about 38 percent, and Fast for 0.4 out of 0.45, about 89 percent. The levels therefore differ in rhythm as well as in raw speed, and rhythm is what a player has to read when leading a shot.

Size needs some care. If the standard body derives its mass from body_size and a density, a larger target is also heavier and a smaller one lighter. Should movement be driven by force, Slow ends up slower still and Fast quicker still than the speed figures suggest. Both effects push in the intended direction, so I leave the density alone. The sprite probably does not scale with the body, so the fit between the drawn bat and the 0.45 and 0.2 bodies needs a look in the game.

Take two concrete cases. Constructing the enemy with a screen and an id override of 7 gives speed 30, size 0.3, timings of 0.5, 0.25 and 0.1 and a white light under the present code, and the same values afterwards, because Standard changes nothing. Asking for Fast is not possible at present. Afterwards the same screen and id with PracticeLevel.Fast give speed 50, size 0.2, timings of 0.25, 0.4 and 0.05 and an orange-red light.

The light is how a player tells the levels apart. Without it, Slow and Standard would look alike until they moved, which makes a mixed room confusing. LoadLight already takes a colour, so only that argument becomes a field: light green for Slow, white for Standard and orange-red for Fast. The remaining light arguments stay as they are, so every level is lit to the same extent.

Several things deliberately do not follow the level. Damage stays at 1 and xp at 2, since a harder target should train aim and not become a better way to collect experience. Movement still picks random directions without regard to the target, and maximum_distance stays at 3. I also considered a level that does not move at all. It would need either a speed of zero or a behaviour manager without a behaviour, and I do not want to assume that the shared enemy code copes with either.

Standard comes first in the enum and so has the value zero. A level field that a caller declares and never assigns then means today's target, not the easy one. This matches the rule that not choosing changes nothing, and it costs only the slightly unusual order of the names.

Tests should pin down the compatibility promise first: after the two-argument constructor and LoadBehaviors, base_move_speed is 30, body_size is 0.3 and the first behaviour holds 0.5, 0.25 and 0.1. The same checks for Slow and Fast with their own numbers catch a field that is set but never read. An undefined level such as a cast 99 should give the Standard figures. The light colours and the fit of the sprite are best judged by placing all three targets side by side.

@@ -1,6 +1,8 @@
 /*
  * Defines a one-hit enemy with no spells and an empty drop table that moves in random directions.
- * The constructor sets its base stats. LoadContent registers sounds, eight direction animations,
+ * The constructor sets its base stats, and an optional PracticeLevel makes the target easier or
+ * harder to hit by changing its speed, size, movement pace and light color.
+ * LoadContent registers sounds, eight direction animations,
  * the physics body and a light, and assigns the shared Enemy callbacks that use them.
  * LoadBehaviors builds its single movement behavior, and InitDropTable leaves it with nothing to
  * drop.
@@ -21,10 +23,39 @@
 {
     class Enemy_Target_Practice : Enemy
     {
-        public Enemy_Target_Practice(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
+        // How hard the target is to hit. Standard comes first so that an unassigned level means
+        // the standard target.
+        public enum PracticeLevel
+        {
+            // The target that callers get when they do not choose a level.
+            Standard,
+
+            // Larger and slower, with long rests between moves.
+            Slow,
+
+            // Smaller and quicker, turning often and hardly resting.
+            Fast
+        }
+
+        // Pace of the random movement, read by LoadBehaviors. The initial values are those of the
+        // Standard level, and ApplyPracticeLevel overrides them for the others.
+        private float practice_direction_cooldown = 0.5f;
+        private float practice_move_time = 0.25f;
+        private float practice_wait_time = 0.1f;
+
+        // Color of the light, read by LoadContent, so that the levels can be told apart on sight.
+        private Color practice_light_color = Color.White;
+
+        public Enemy_Target_Practice(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, PracticeLevel.Standard)
+        {
+        }
+
+        public Enemy_Target_Practice(PhysicsGameScreen source, int unique_id_override, PracticeLevel level)
+            : base(source, unique_id_override)
         {
             // The display name comes from GameText.BeastiaryLibraryBatName, and the id is fixed at
-            // 128.
+            // 128. Both are the same at every practice level.
             name = GameText.BeastiaryLibraryBatName;
             unique_object_id = 128;
             base_move_speed = 30f;
@@ -34,6 +65,45 @@
             body_size = 0.3f;
             xp = 2;
             entity_type = Enums.EntityType.Beast;
+
+            // The stats above describe the Standard level, so this comes last and overrides them
+            // where another level differs.
+            ApplyPracticeLevel(level);
+        }
+
+        // Overrides the speed, size, pace and light color for the levels that differ from
+        // Standard. Damage and xp do not depend on the level.
+        private void ApplyPracticeLevel(PracticeLevel level)
+        {
+            switch (level)
+            {
+                case PracticeLevel.Slow:
+                    base_move_speed = 18f;
+                    body_size = 0.45f;
+
+                    // Keeps the standard move time, but rests longer than it moves.
+                    practice_direction_cooldown = 1f;
+                    practice_wait_time = 0.4f;
+
+                    practice_light_color = Color.LightGreen;
+                    break;
+
+                case PracticeLevel.Fast:
+                    base_move_speed = 50f;
+                    body_size = 0.2f;
+
+                    // Rechecks direction more often than one move lasts, so it can turn mid-move.
+                    practice_direction_cooldown = 0.25f;
+                    practice_move_time = 0.4f;
+                    practice_wait_time = 0.05f;
+
+                    practice_light_color = Color.OrangeRed;
+                    break;
+
+                default:
+                    // Standard, and any undefined value, keeps what is already set.
+                    break;
+            }
         }
 
         public override void LoadContent()
@@ -131,24 +201,26 @@
             body.OnSeparation += SeparationEvent;
 
             // The light is loaded last, after the body and textures.
-            LoadLight(screen_source, screen_source.mLightTexture, 10f, Color.White, 1f, 1f, ShadowType.Illuminated, true, true);
+            // Its color shows the practice level and is white on Standard.
+            LoadLight(screen_source, screen_source.mLightTexture, 10f, practice_light_color, 1f, 1f, ShadowType.Illuminated, true, true);
         }
 
         public override void LoadBehaviors()
         {
             // A new BehaviorManager with one behavior, reached as index 0 after AddBehavior. It
             // targets the closest Player but moves in random directions that ignore that target.
-            // It rechecks direction every 0.5, moves for 0.25, waits 0.1, and has maximum_distance
-            // 3.
+            // How often it rechecks direction, how long it moves and how long it waits come from
+            // the practice level. On Standard they are 0.5, 0.25 and 0.1. maximum_distance is 3 on
+            // every level.
             bm = new BehaviorManager();
             bm.AddBehavior();
             bm.behaviors[0].title = "Move Randomly";
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].new_target_is_class_type = typeof(Player);
             bm.behaviors[0].new_direction_is_random_direction = true;
-            bm.behaviors[0].direction_check_cooldown = 0.5f;
-            bm.behaviors[0].move_move = 0.25f;
-            bm.behaviors[0].move_wait = 0.1f;
+            bm.behaviors[0].direction_check_cooldown = practice_direction_cooldown;
+            bm.behaviors[0].move_move = practice_move_time;
+            bm.behaviors[0].move_wait = practice_wait_time;
             bm.behaviors[0].moves_regarding_target = false;
             bm.behaviors[0].maximum_distance = 3f;
         }
